The farm test claims that a soft delete takes the farm out of both lookups and lists, but after the delete it only checks the engineer's list. Nothing shows that the admin's paged list, its `totalItems` count, the unpaged `GetAllFarms` answer and the filtered lists all drop the farm. Nothing shows that a farm of the same name under another farmer stays untouched. A delete that only hides rows from engineers, or that leaves counts stale, would pass today. The test should pin down every list and count after the delete, and confirm that the namesake survives.

Today the test builds three farms: ali's "Olive grove" and "Orchard", and a second "Olive grove" under sami whose id is thrown away. Near the end it soft deletes ali's olive. It then checks that the lookup answers with `Missing` and that the engineer's list now names only "Apple orchard". The header comment promises more than that, namely that the farm leaves both lookups and lists. Of the lists, only the engineer's is checked after the delete.

That leaves real gaps. The engineer's list is already narrowed by the engineer's scope, so it cannot show whether the admin's unscoped list still holds a deleted row. The same goes for the `totalItems` of the paged answer, which a query could compute apart from the items, and for the bare array from `GetAllFarms`. The region and land-ownership filters could also still match the deleted farm. Sami's farm carries the very same name as the deleted one. A delete keyed on name rather than id would remove it as well, and the current lines would not notice.

I keep the id of sami's farm as `samiOlive` so later checks can name it. While the regional user is checked before the delete, I also assert that the one farm that user sees is `samiOlive` by id. The existing `farmerId` check stays. After the delete the same regional call can then prove that nothing changed on that side.

After the delete I add the following checks. The admin's paged list with `Page=0`, `PageSize=2` and `SortColumn=id` must give `totalItems` 2 and the items orchard then samiOlive. Before the delete the same query with `Page=1` gave 3 in total, as the earlier assertion shows. The ids ascend in creation order, and the earlier page-1 comment relies on that order too. `GetAllFarms` must answer two entries where it answered three before. The unpaged admin list sorted by name must be "Apple orchard" and then sami's "Olive grove". The engineer's paged count must be 1.

For the filters, `RegionId={north}` must leave only "Apple orchard". `RegionId={north}&LandOwnership=1` is the sharper case. Before the delete it would match exactly ali's olive, because sami's olive also has `landOwnership` 1 but lies in south. After the delete it must be empty. Finally, sami's farm must still be `active` and still be what the regional user sees.

I considered a separate `[Fact]` for the delete. Each test starts its own program, though, and would have to rebuild regions, farmers, farms and the rename to reach the same state. Extending the existing tail keeps the scenario in one place and reuses `north`, `regional`, `engineer` and `orchard` as they stand. I also leave aside what a second delete or re-creating the name should do. Nothing in these lines pins that behaviour, and I would only be guessing.

All the helpers I use are already in use in this test: `Get`, `AsArray`, `Names`, `Select` with an `(int)` cast, `Assert.True` on `active`, and `Assert.Equal` against a collection expression. For the empty filter I use `Assert.Empty` on the `JsonArray`, which is an enumerable, so xUnit accepts it. I loosen or drop no existing check. The header comment gets a short addition naming the counts and the surviving namesake, so that it describes what the test now covers. The comment above the duplicate refusal also notes that sami's farm is kept for later.

Take the admin paged call as an example. Before the delete, `WithPagination=1&Page=0&PageSize=2&SortColumn=id` would return `totalItems` 3 with olive and orchard. After it, the test expects `totalItems` 2 with orchard and samiOlive. If the delete only flagged the row while the admin query ignored the flag, the test would now fail there rather than pass silently.

@@ -2,7 +2,8 @@
  * Starts Agrimap for each test and checks the Farm endpoints end to end. It covers creation with a
  * duplicate refused, the farms an engineer or a regional user sees, and filtering, sorting and
  * paging. It then checks the detail with its farmer, an update, and a soft delete that removes the
- * farm from both lookups and lists.
+ * farm from both lookups and lists, every count and filter included, while a farm of the same name
+ * under another farmer stays as it was.
  */
 using CalveFen.Tests.Common;
 using Xunit;
@@ -29,9 +30,9 @@
         var sami = await admin.Create("/api/Farmer", new { firstName = "Sami", lastName = "G", cin = "2", regionId = south });
         var olive = await admin.Create("/api/Farm", new { name = "Olive grove", farmerId = ali, landOwnership = 1 });
         var orchard = await admin.Create("/api/Farm", new { name = "Orchard", farmerId = ali, landOwnership = 2 });
-        await admin.Create("/api/Farm", new { name = "Olive grove", farmerId = sami, landOwnership = 1 });
+        var samiOlive = await admin.Create("/api/Farm", new { name = "Olive grove", farmerId = sami, landOwnership = 1 });
         // The same name under the same farmer is refused, while the same name under sami, just
-        // above, was accepted.
+        // above, was accepted. Sami's farm is kept to check that the soft delete below spares it.
         await admin.Refused("/api/Farm", new { name = "Olive grove", farmerId = ali }, "DuplicateItem");
         Assert.True((bool)(await admin.Get($"/api/Farm/{olive}"))["active"]);
 
@@ -44,6 +45,7 @@
         // Limited to south, the regional user sees only sami's farm, since sami is the one farmer
         // in that region.
         Assert.Equal([sami], (await regional.Get("/api/Farm"))["items"].AsArray().Select(farm => (int)farm["farmerId"]));
+        Assert.Equal([samiOlive], (await regional.Get("/api/Farm"))["items"].AsArray().Select(farm => (int)farm["id"]));
         var tomato = await admin.Create("/api/Culture", new { name = "Tomato", code = "TOM" });
         await admin.Create("/api/Plot", new { name = "Rows", farmId = orchard, cultureId = tomato });
         // Only orchard has a plot growing tomato.
@@ -67,5 +69,23 @@
         await admin.Delete($"/api/Farm/{olive}");
         await admin.Missing($"/api/Farm/{olive}");
         Assert.Equal(["Apple orchard"], (await engineer.Get("/api/Farm"))["items"].Names());
+        Assert.Equal(1, (int)(await engineer.Get("/api/Farm?WithPagination=1&Page=0&PageSize=2"))["totalItems"]);
+
+        // The admin's lists drop it too: two farms remain, and totalItems counts only those.
+        var remaining = await admin.Get("/api/Farm?WithPagination=1&Page=0&PageSize=2&SortColumn=id");
+        Assert.Equal(2, (int)remaining["totalItems"]);
+        Assert.Equal([orchard, samiOlive], remaining["items"].AsArray().Select(farm => (int)farm["id"]));
+        Assert.Equal(2, (await admin.Get("/api/Farm/GetAllFarms")).AsArray().Count);
+        Assert.Equal(["Apple orchard", "Olive grove"], (await admin.Get("/api/Farm?SortColumn=name"))["items"].Names());
+
+        // In north only the renamed orchard is left, and the deleted farm no longer matches the
+        // filter that picked it alone before, since sami's olive with landOwnership 1 lies in south.
+        Assert.Equal(["Apple orchard"], (await admin.Get($"/api/Farm?RegionId={north}"))["items"].Names());
+        Assert.Empty((await admin.Get($"/api/Farm?RegionId={north}&LandOwnership=1"))["items"].AsArray());
+
+        // Sami's farm of the same name is untouched: still active, and still the one farm the
+        // regional user sees.
+        Assert.True((bool)(await admin.Get($"/api/Farm/{samiOlive}"))["active"]);
+        Assert.Equal([samiOlive], (await regional.Get("/api/Farm"))["items"].AsArray().Select(farm => (int)farm["id"]));
     }
 }
